The order in which the colour aspect lists its five features is spelled out separately for fresh, cousin-built and copied aspects, and only one of those places explains it. Code that indexes the list relies on that order, so it should be stated once and always agree. Results must stay the same.

All three ways of building the aspect end by writing out the same array: PRIRETIAModeDesktop, Desktop, LUTDesktop, BlackAndWhite, FullScreen3D. The three literals agree today, so no caller gets a wrong value now. The weakness is that the order is a contract with positional readers, is deliberately unlike the field order, and is explained only beside the first literal. Someone correcting the apparent mismatch in the cousin or copy constructor would get no warning, and the compiler would accept it because every element is a Feature.

I want one private method that returns the array, with each constructor assigning its result to Features. Chaining the constructors is not an option, since they create the features from different sources and the copying one returns no holders. Keeping the assignment to Features in each constructor, rather than moving it into the method, leaves the way the inherited member is set exactly as it is. The explanation of the order belongs on the method, where it covers all three cases.

The one trap is timing: the method reads the feature fields, so a call made too early would put nulls in the array. Each call therefore stays the last statement, after FullScreen3D is assigned, and the method's comment says so. A new array is still created per instance, so a copy does not share its array with the aspect it came from. The runtime class returns new SDisplaysColour2(s), so the copied form really is handed out and its order matters as much as the fresh one.

For a fresh aspect, Features[1] is Desktop and Features[2] is LUTDesktop, both under the present lines and under the new ones; a copy gives the same. The difference shows on a later change: swapping those two in the first literal alone would today make Features[1] LUTDesktop on a fresh aspect and Desktop on its copy, whereas with a single list both move together. A test should compare all five positions with the named fields for each constructor.

@@ -74,9 +74,7 @@
             BlackAndWhite = new BlackAndWhite_Feature(hasChanges, hasUpdated, out usabilityBlackAndWhite, out blackAndWhite_Current, out blackAndWhite_Default);
             FullScreen3D = new DisplaysColour2_Feature(hasChanges, hasUpdated, out usabilityFullScreen3D, out FullScreen3D_Current, out FullScreen3D_Default, "FullScreen3D");
 
-            // The array puts Desktop before LUTDesktop, unlike the field order, so code indexing
-            // Features sees index 1 as Desktop and index 2 as LUTDesktop.
-            Features = new Feature[]{PRIRETIAModeDesktop, Desktop, LUTDesktop, BlackAndWhite, FullScreen3D};
+            Features = FeaturesInOrder();
         }
         /// <summary>
         /// Builds each feature from the same-named feature of cousin, giving this aspect new value
@@ -101,7 +99,7 @@
             BlackAndWhite = new BlackAndWhite_Feature(cousin.BlackAndWhite, out usabilityBlackAndWhite, out blackAndWhite_Current, out blackAndWhite_Default);
             FullScreen3D = new DisplaysColour2_Feature(cousin.FullScreen3D, out usabilityFullScreen3D, out FullScreen3D_Current, out FullScreen3D_Default);
 
-            Features = new Feature[]{PRIRETIAModeDesktop, Desktop, LUTDesktop, BlackAndWhite, FullScreen3D};
+            Features = FeaturesInOrder();
         }
         /// <summary>
         /// Copies each feature from old; unlike the other two constructors it returns no holders.
@@ -116,7 +114,19 @@
             Desktop = new DisplaysColour2_Feature(old.Desktop);
             BlackAndWhite = new BlackAndWhite_Feature(old.BlackAndWhite);
             FullScreen3D = new DisplaysColour2_Feature(old.FullScreen3D);
-            Features = new Feature[] { PRIRETIAModeDesktop, Desktop, LUTDesktop, BlackAndWhite, FullScreen3D };
+            Features = FeaturesInOrder();
+        }
+        #endregion
+
+        #region Feature Order
+        /// <summary>
+        /// The one place that states the order of Features. It puts Desktop before LUTDesktop,
+        /// unlike the field order, so code indexing Features sees index 1 as Desktop and index 2
+        /// as LUTDesktop. Call it only after all five feature fields are set.
+        /// </summary>
+        private Feature[] FeaturesInOrder()
+        {
+            return new Feature[] { PRIRETIAModeDesktop, Desktop, LUTDesktop, BlackAndWhite, FullScreen3D };
         }
         #endregion
     }
